Turning a pet's or tail's skill numbers into skills goes through the whole skill catalogue every time, and searches the number list again for each catalogue entry. A finished task likewise goes through every skill of the game, and asks the task service to remove the same task once for each skill that fires. The cost should follow the few skills concerned, not everything loaded. Which skills come back, their order, how repeats and null are handled, and which skills fire must stay as they are. A finished task should be removed once, after its skills have fired.

GetSkills does its work the wrong way round. It walks every entry of the catalogue and, for each one, runs System.Array.IndexOf over the requested numbers. The work is therefore the catalogue size times the length of the request, although a pet or tail probably lists only a handful of skills. SetAllGameSkillList pays this twice, once for the pet and once for the tail. Even a null array goes through the whole loop, because the null test sits inside it.

FireSkillWithTaskID has the same shape on a smaller scale. It compares the task of every game skill with taskid, and for each match it goes through the service factory to the task service and asks for the removal again. The summary above it already says that removing an id that is gone changes nothing, so every call after the first is wasted. This is the part that probably runs during play, when a stall is least welcome.

Both costs have one cause: the data is kept only as flat lists, while both questions are lookups by key. The catalogue is asked by skillNumber and the game's skills are asked by task. The catalogue is filled only by the constructor, and the service factory creates one SkillService and keeps it, so an index over the catalogue is built once and never has to be refreshed. The game's skills change only in SetAllGameSkillList and ClearSkillList, which makes those the two places where a grouping by task has to be maintained.

For the catalogue I want a dictionary from skillNumber to positions in skills, not to Skill objects. The documented contract is that results come in catalogue order, whatever order the request has, and a position carries exactly that information. I collect the positions of the requested numbers, sort them, and read the skills off. Mapping straight to Skill would give request order, and restoring the right order would then need the position anyway.

The value has to be a list of positions and not a single one. Nothing in the constructor stops two records from sharing a skillNumber, and the present loop returns both of them. A plain Add with one position per number would throw on the second record, and an overwrite would silently lose the first. Keeping all positions preserves today's result, and costs only a short list per number. Because the constructor adds exactly one skill per pass to a list that starts empty, the loop counter i is the position, with no separate count needed.

An alternative that the code suggests is to put the requested numbers in a set and keep walking the catalogue. That keeps the order for free and removes the inner search, but every call still touches every catalogue entry, which is the larger factor. Sorting a few positions is cheaper than that walk unless a request names most of the catalogue, and I see no reason to expect such a request.

The documented example shows the order. With a catalogue of a, b, c and the request {"b","a"}, the present loop makes two comparisons for a, one for b and two for c, and returns a, b. With the index, the two lookups give positions 1 and 0, sorting gives 0 and 1, and the result is again a, b, while c is never looked at. With {"b","a","b"} the positions are 1, 0, 1, which sort to 0, 1, 1. Equal neighbours are skipped, so b still comes out once, as the summary promises.

Null needs care in two forms. A null array returns the empty list at once, which is the same result as now without the loop. A null entry inside the array is harmless to IndexOf, but a dictionary throws when it is asked for a null key, so the lookup has to step over such entries. A number that the catalogue does not know simply misses and contributes nothing, as before. The default comparer for string keys is ordinal and case-sensitive, which matches the equality that IndexOf applies, so no number starts or stops matching.

For the game's skills I replace the gameSkills field with groups by task and keep the combined list as a local in SetAllGameSkillList. Once firing reads the groups, a second field with the same skills would only be one more thing to keep in step. The groups are cleared and refilled on every call, so a new game does not inherit the previous one's skills. They are filled from the pet's skills and then the tail's, so order within a group is the order in which the flat list would have fired them. A skill listed by both stands twice in its group and still fires twice.

Take a game whose skills have tasks 7, 0 and 7. Today FireSkillWithTaskID(7) visits all three, fires the first and third, and calls RemoveSkillTaskWithId(7) twice. Afterwards it makes one lookup, fires the same two in the same order, and calls the removal once. For task 9 the present code visits all three and does nothing, and the new code misses and returns, so the task service is still not called when nothing matches. The one difference towards the task service is that the removal comes once, after the last skill, instead of after each one.

Two quiet behaviours should survive. Skills with task 0 also go into a group, because calling FireSkillWithTaskID(0) fires them at present, and this work is not the place to alter that. The group also stays after firing, since a second call with the same id fires the skills again today. The grouping does assume that a skill's task does not change between SetAllGameSkillList and firing. The constructor sets it from the data, and probably nothing else writes it, but that is worth a check.

Tests should pin down results, not speed: catalogue order for a shuffled request, one result for a repeated number, both records for a shared skillNumber, and an empty list for null, with a null entry ignored. For firing, they should check a skill listed by both pet and tail, a single removal per finished task, no removal for an unknown id, and nothing firing after ClearSkillList. The comments that speak of gameSkills and of one removal per match have to change too, or they would describe a structure that is gone.

@@ -1,10 +1,10 @@
 /*
- * Loads the skill catalogue once, in file order, and turns lists of skill numbers into Skill
- * objects through GetSkills. SetAllGameSkillList must run before a game: it collects the pet's and
- * then the tail's skills into gameSkills and registers each non-zero task with the task service.
- * When the task service reports a task done, FireSkillWithTaskID moves the matching game skills
- * into firedSkills and drops that task. ClearSkillList empties both run lists but keeps the
- * catalogue.
+ * Loads the skill catalogue once, in file order, and indexes it by skill number, so that GetSkills
+ * turns a list of numbers into Skill objects without walking the catalogue. SetAllGameSkillList
+ * must run before a game: it collects the pet's and then the tail's skills, groups them by task in
+ * gameSkillsByTask and registers each non-zero task with the task service. When the task service
+ * reports a task done, FireSkillWithTaskID copies that task's group into firedSkills and drops the
+ * task. ClearSkillList empties the groups and the fired list but keeps the catalogue.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -22,9 +22,15 @@
 	/// </summary>
 	private IList<Skill> skills = new List<Skill>();
 	/// <summary>
-	/// Replaced by a new list on each SetAllGameSkillList, not appended to.
+	/// The positions in skills of each skillNumber, ascending. A number that several records share
+	/// keeps all of their positions.
 	/// </summary>
-	private List<Skill> gameSkills = new List<Skill>();
+	private Dictionary<string, List<int>> positionsByNumber = new Dictionary<string, List<int>>();
+	/// <summary>
+	/// The game's skills grouped by task, each group in pet-then-tail order. Refilled on each
+	/// SetAllGameSkillList, not appended to. Group 0 holds the skills that wait on nothing.
+	/// </summary>
+	private Dictionary<int, List<Skill>> gameSkillsByTask = new Dictionary<int, List<Skill>>();
 	private List<Skill> firedSkills = new List<Skill>();
 
 	public SkillService() {
@@ -35,6 +41,12 @@
 			skill.skillNumber = (string)records[i]["skillNumber"];
 			skill.task = (int)records[i]["task"];
 			skill.skillDescription = (string)records[i]["skillDescription"];
+			List<int> positions;
+			if (!positionsByNumber.TryGetValue(skill.skillNumber, out positions)) {
+				positions = new List<int>();
+				positionsByNumber.Add(skill.skillNumber, positions);
+			}
+			positions.Add(i);
 			skills.Add(skill);
 		}
 	}
@@ -46,22 +58,42 @@
 	/// </summary>
 	private List<Skill> GetSkills(string[] skillNumbers) {
 		List<Skill> found = new List<Skill>();
-		foreach (Skill skill in skills) {
-			if (skillNumbers != null && System.Array.IndexOf(skillNumbers, skill.skillNumber) >= 0) {
-				found.Add(skill);
+		if (skillNumbers == null) {
+			return found;
+		}
+		List<int> positions = new List<int>();
+		foreach (string skillNumber in skillNumbers) {
+			List<int> matches;
+			// A null entry names no skill, and the index does not take null as a key.
+			if (skillNumber != null && positionsByNumber.TryGetValue(skillNumber, out matches)) {
+				positions.AddRange(matches);
+			}
+		}
+		// Sorting restores catalogue order and puts repeats of a position next to each other.
+		positions.Sort();
+		for (int i = 0; i < positions.Count; i++) {
+			if (i == 0 || positions[i] != positions[i - 1]) {
+				found.Add(skills[positions[i]]);
 			}
 		}
 		return found;
 	}
 
 	/// <summary>
-	/// A skill that both the pet and the tail list appears twice in gameSkills.
+	/// A skill that both the pet and the tail list stands twice in its task's group.
 	/// </summary>
 	public void SetAllGameSkillList() {
-		gameSkills = GetSkills(ServiceFactory.SharedFactory.GetPetDataService().GetNowUsedPetSkills());
+		List<Skill> gameSkills = GetSkills(ServiceFactory.SharedFactory.GetPetDataService().GetNowUsedPetSkills());
 		gameSkills.AddRange(GetSkills(ServiceFactory.SharedFactory.GetTailService().GetNowUsedTailSkills()));
+		gameSkillsByTask.Clear();
 		List<int> tasks = new List<int>();
 		foreach (Skill skill in gameSkills) {
+			List<Skill> waiting;
+			if (!gameSkillsByTask.TryGetValue(skill.task, out waiting)) {
+				waiting = new List<Skill>();
+				gameSkillsByTask.Add(skill.task, waiting);
+			}
+			waiting.Add(skill);
 			// A task of 0 means the skill waits on nothing and fires by no task.
 			if (skill.task != 0) {
 				tasks.Add(skill.task);
@@ -74,21 +106,23 @@
 	public void FireSkill(Skill skill) { firedSkills.Add(skill); }
 
 	/// <summary>
-	/// Every game skill waiting on taskid fires. The task is removed once per match, and removing
-	/// an id that is already gone changes nothing.
+	/// Every game skill waiting on taskid fires, in pet-then-tail order. The task is removed once,
+	/// after they have fired; an id that no game skill waits on is left alone.
 	/// </summary>
 	public void FireSkillWithTaskID(int taskid) {
-		foreach (Skill skill in gameSkills) {
-			if (skill.task == taskid) {
-				FireSkill(skill);
-				ServiceFactory.SharedFactory.GetTaskService().RemoveSkillTaskWithId(taskid);
-			}
+		List<Skill> waiting;
+		if (!gameSkillsByTask.TryGetValue(taskid, out waiting)) {
+			return;
 		}
+		foreach (Skill skill in waiting) {
+			FireSkill(skill);
+		}
+		ServiceFactory.SharedFactory.GetTaskService().RemoveSkillTaskWithId(taskid);
 	}
 
 	public void GetAllSkillList() { throw new System.NotSupportedException(); }
 	public void GetAllBuffList() { throw new System.NotSupportedException(); }
-	public void ClearSkillList() { gameSkills.Clear(); firedSkills.Clear(); }
+	public void ClearSkillList() { gameSkillsByTask.Clear(); firedSkills.Clear(); }
 	public List<GetToolPermanetSkill> GetToolExtraSkill(TOOL_TYPE toolType) { throw new System.NotSupportedException(); }
 	public bool GetPerManertIsContinsKey(string keySkillNumber) { throw new System.NotSupportedException(); }
 	public PostGameBonusData GetPostGameMultiplierDelta() { throw new System.NotSupportedException(); }
